The social tests send two kinds of rejected input, an empty broadcast and a friend search for a name nobody has, but barely check what happens next. After the empty broadcast, the check for no success tip uses a different text from the one a real send is awaited with, and nothing says the dialog stays open. After the failed search, nothing confirms that the friend list is untouched, and a player who already has a friend is never tried. Please have the tests pin down that refused input changes nothing, including when the failed search is repeated.

Both cases are already half present. The broadcast test clicks send with nothing written, runs for half a second and asserts that a success tip is absent. The friend test searches for 无名氏, waits for the 玩家不存在 box, answers it and goes straight on to 守卫甲. In each the refusal is provoked, but the state it leaves behind is hardly examined, so a window that refuses the input and still does some damage could pass.

The broadcast check has a subtler weakness. The absence is asserted with 发送成功, while the real send a few lines later is awaited with 发送成功!, exclamation mark included. Whether the short form catches the full tip depends on how Ui.Tip compares, which I still have to check. If it looks for a part of the text, the present assertion is sound. If it compares the whole text, a wrongly sent empty message showing 发送成功! makes Ui.Tip("发送成功") false, and the assertion passes on exactly the fault it is meant to catch. Asserting the absence of both texts is right under either rule, and keeping the old assertion means no check is lost.

I also want the dialog to be active after the refused click. The test carries on writing 今晚攻城 into that same dialog, so it already relies on this without saying so. An explicit assertion puts the failure at the refused click, where the fault would be, instead of somewhere in the later send.

For the search, the present lines only establish that the box appears. Suppose a miss empties the list or adds a blank row: in the present test the later successful search probably reloads the list and hides it. So the assertions have to sit between the miss and the next search. For a player with no friends, the friend texture, tableBgs[1], must still be on the table and Friends(win) must be empty, as it is just before the search.

An empty list cannot reveal a miss that wipes existing rows, since zero rows before and zero after look the same. That needs an account that has a friend. With 守卫乙 set up as the only friend, the list must still hold a single row reading 守卫乙 and Lv:2 after the miss. A window that clears its table on a refused search passes the present test and fails this one, because Single throws on an empty sequence. FriendView suits this account, since it waits for at least one row.

Searching twice in that case covers repetition cheaply. The first box has to be really closed before the second search, otherwise the wait for 玩家不存在 could be satisfied by the box left over from the first one. So after answering I wait until SystemMessage.IsShow is false, and then run another half second so that a late reload or an extra row has time to turn up before anything is asserted. That is the same half second the broadcast test allows for a tip that should not come.

The miss is now needed three times, always with the same search, wait, answer and settling time, so I put it in a small helper beside AddFriend and let the existing friend test use it. Repeating those lines in each place would invite one copy to forget the wait for closing. The remark that the box must be dismissed before the next search moves along with the code it explains. The assertions stay in the tests, because the expected list differs: empty in one, one row in the other.

I considered trying a broadcast of only spaces or a search with a blank field, but nothing here settles what the game should answer to either, and a test would be inventing a rule. The unknown name and the unwritten message are refusals the tests already establish, so the new checks only state their consequences. The cost is a little extra running time for each miss, which seems fair for catching changes that arrive late.

@@ -35,6 +35,20 @@
         Game.Click(win.btnFind.gameObject);
     }
 
+    /// <summary>
+    /// Searches for a name no player has and dismisses the answer, then leaves time for any late
+    /// change of the list to show.
+    /// </summary>
+    static void AddNobody(WinSocial win)
+    {
+        AddFriend(win, "无名氏");
+        // An unknown name is answered with a box that must be dismissed before the next search.
+        Game.Wait(() => Ui.Box("玩家不存在"), "no such player");
+        Ui.Answer("确定");
+        Game.RunUntil(() => !SystemMessage.IsShow);
+        Game.RunUntil(() => false, 0.5f);
+    }
+
     /// <summary>The social window on the friend list the server holds.</summary>
     static WinSocial FriendView(MainHallManager main)
     {
@@ -60,6 +74,10 @@
             Game.Click(dialog.btn_msg.gameObject);   // nothing written: nothing is sent
             Game.RunUntil(() => false, 0.5f);
             Assert.False(Ui.Tip("发送成功"));
+            // The full text as well, as the real send below waits for it.
+            Assert.False(Ui.Tip("发送成功!"));
+            // The refused click leaves the dialog open for the player to write something.
+            Assert.True(dialog.gameObject.active);
             dialog.msg_edit.text = "今晚攻城";
             Game.Click(dialog.btn_msg.gameObject);
             Game.Wait(() => Ui.Tip("发送成功!"), "sent");
@@ -102,17 +120,31 @@
             Game.Click(win.btnFriend.gameObject);
             Game.Wait(() => win.tableBg.mainTexture == win.tableBgs[1], "friend view");
             Assert.Empty(Friends(win));
-            AddFriend(win, "无名氏");
-            // An unknown name is answered with a box that must be dismissed before the next
-            // search.
-            Game.Wait(() => Ui.Box("玩家不存在"), "no such player");
-            Ui.Answer("确定");
+            // A miss leaves the friend tab in view and its list as empty as before.
+            AddNobody(win);
+            Assert.Same(win.tableBgs[1], win.tableBg.mainTexture);
+            Assert.Empty(Friends(win));
             AddFriend(win, "守卫甲");
             Game.Wait(() => Ui.Box("添加好友成功!"), "added");
             // After a successful add the friend list reloads with the new row.
             Game.Wait(() => Friends(win).Length == 1, "the friend list again");
             Assert.Equal("守卫甲", Friends(win)[0].player_name.text);
             Assert.Equal("Lv:1", Friends(win)[0].level.text);
+        });
+    }
+
+    [Fact]
+    public void AnUnknownNameKeepsTheFriends()
+    {
+        Ui.Run((w, p) => p.Friends.Add(Ui.Sn(w, "守卫乙")), main =>
+        {
+            WinSocial win = FriendView(main);
+            AddNobody(win);
+            AddNobody(win);   // the same miss again: answered again, and still nothing changes
+            Assert.Same(win.tableBgs[1], win.tableBg.mainTexture);
+            // An empty list could not show a miss that wipes the rows, so one friend is there.
+            ItemSocial friend = Friends(win).Single();
+            Assert.Equal(new[] { "守卫乙", "Lv:2" }, new[] { friend.player_name.text, friend.level.text });
         });
     }
 
